The bear's death is not remembered. If the player kills it with the rusty knife and then declines the key, the knife stays in the inventory and can kill the bear again, replaying the kill sound and blood popup. The bear also keeps playing its living bag sound and knife hint when acted on. After a reload the blood object is hidden again, even if the key was taken. The bear should die exactly once and stay visibly dead across sessions. A declined key should still be obtainable later by acting on the bear or using the knife again.

Today the bear's only lasting state comes from the GETITEM answer. Choosing "0" consumes the knife and sets USEDITEMRUSTYKNIFE, UsedKeyCheck_item_1_7_rusty_knife and item_1_8_B1_key to "Y", then adds the key item. Nothing is recorded when BearDie runs. BearDie turns mBloodBearObject on and plays sound_1_42_bag_kill, but that state exists only in the scene. CustomStart only calls base.CustomStart(), so after a reload the blood object keeps whatever state the scene starts with. Since BearDie has to switch it on, that is presumably hidden.

The decline path is the clearest fault. If the player answers anything other than "0", the knife is not subtracted. The ITEMUSE branch checks only that the item is item_1_7_rusty_knife, so the same knife can be used again. That shows text_1_8_17 and leads straight back into BearDie: the kill sound plays a second time and the blood popup text_1_8_19 appears again for a bear that is already dead. The ACTION branch has the same problem. With TILEMAP_1_8_PENGUIN_GET at "Y", it still plays sound_1_41_bag. Because USEDITEMRUSTYKNIFE is still empty after a decline, it also shows the hint text_1_8_8, which presumably nudges the player to use the knife on a corpse.

I want one flag for "the bear is dead", written at the moment BearDie runs. I can't reuse USEDITEMRUSTYKNIFE or item_1_8_B1_key for this. Both are written only on acceptance, and acceptance is exactly the step a declining player skips. A new key, EVENT_1_8_BEAR_DEAD, is an addition to the saved string data, not a change to any existing key. Every existing key keeps its meaning and its write site.

Older saves need some care. A player who took the key before this change has item_1_8_B1_key set to "Y" but no dead flag. The key can only be taken after BearDie, so I treat "key taken" as implying "dead". IsBearDead returns true if either flag is "Y". HasTakenKey checks item_1_8_B1_key alone, which is exactly what the accept branch writes.

The rest follows from these two checks. CustomStart re-enables mBloodBearObject when the bear is dead, so the corpse survives reloads. In ACTION, a dead bear skips the bag sound and the hint entirely. If the key was never taken, it re-offers the key; otherwise it does nothing. In ITEMUSE, the knife on a dead bear does the same: it re-offers a declined key and never re-enters BearDie. The offer code currently sits inline in the ASKB1Key branch. I move it into an OfferKey method so the popup chain, ACTION and ITEMUSE all reach the same sound and choice popup with the same "GETITEM" tag.

I considered calling Listener("ASKB1Key") recursively instead of extracting a method. That would push a synthetic tag through base.Listener a second time, and I don't know what the base class does with tags it sees, so a plain method is safer. I also considered consuming the knife in BearDie, which would stop the repeat kill on its own. But that changes when the item leaves the inventory, and the existing comment states that the knife is removed only when the GETITEM choice is accepted. The set of values written on acceptance stays exactly as it is.

The GETITEM branch does not change. On a decline it still shows text_1_8_15 and sets mTile_14_6_event.mEventState to "UNLOCK". That can now happen more than once, since a declined key can be re-offered. Assigning "UNLOCK" again is idempotent, and the message repeating matches what a repeated decline shows today. The ITEMUSE comment needs one more sentence about the dead-bear case. The header comment should say that the death is remembered, the corpse is restored on load, and a declined key can be offered again.

Example one: the penguin is taken, the knife is used, and the key is declined. Today a second knife use shows text_1_8_17, plays sound_1_42_bag_kill again and shows text_1_8_19 again. With the new lines, BearDie has set EVENT_1_8_BEAR_DEAD to "Y", so the second knife use goes to OfferKey. That plays sound_3_69_ant_catch and shows the two-choice popup, and answering "0" then grants the key as before. Acting on the bear in that state today gives sound_1_41_bag plus text_1_8_8. With the new lines it gives the key offer.

Example two: an older save where item_1_8_B1_key is "Y". Today the blood object is hidden on load, and acting on the bear plays the bag sound with no hint. With the new lines, the blood object is active on load and acting on the bear does nothing.

A test should pin down four things. BearDie sets the dead flag even when GETITEM answers "1". A second ITEMUSE with the knife never reaches BearDie. ACTION on a dead bear with the key taken produces no sound or popup. CustomStart activates mBloodBearObject for both the new flag and the legacy item_1_8_B1_key value.

@@ -3,6 +3,8 @@
  * and shows a hint until the knife has been used. Using the knife runs a chain: BearDie shows the
  * blood object, ASKB1Key offers the key, and GETITEM with result "0" consumes the knife, sets the
  * used and key flags, and adds item_1_8_B1_key.
+ * The bear dies only once: its death is remembered, the blood object is restored on load, and a
+ * declined key is offered again when the dead bear is acted on or the knife is used on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     {
         base.CustomStart();
 
+        // A bear killed in an earlier session keeps its bloody look after reload.
+        if (IsBearDead())
+            mBloodBearObject.SetActive(true);
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -25,6 +30,15 @@
 
         if (_tag == "ACTION")
         {
+            if (IsBearDead())
+            {
+                // A dead bear no longer makes its sound or shows the hint; it only offers a
+                // declined key again.
+                if (!HasTakenKey())
+                    OfferKey();
+                return;
+            }
+
             string  _canGetKey = mInfoController.GetStringData("TILEMAP_1_8_PENGUIN_GET");
             if (_canGetKey == "Y")
             {
@@ -41,25 +55,29 @@
         {
             string _item = _info["ITEM"];
             // Other items do nothing here; the knife is removed only later, when the GETITEM
-            // choice is accepted.
+            // choice is accepted. On a bear that is already dead the knife only brings back the
+            // key offer, if the key was declined.
             if (_item == "item_1_7_rusty_knife")
             {
-                mPlayController.ShowMessagePopup(LO.String("text_1_8_17"), this, "BearDie");
+                if (IsBearDead())
+                {
+                    if (!HasTakenKey())
+                        OfferKey();
+                }
+                else
+                    mPlayController.ShowMessagePopup(LO.String("text_1_8_17"), this, "BearDie");
             }
         }
         else if( _tag == "BearDie" )
         {
+            mInfoController.SetStringData(BEAR_DEAD_KEY, "Y");
             AudioController.Play("sound_1_42_bag_kill");
             mBloodBearObject.SetActive(true);
             mPlayController.ShowMessagePopup(LO.String("text_1_8_19"), this, "ASKB1Key");
         }
         else if( _tag == "ASKB1Key" )
         {
-            AudioController.Play("sound_3_69_ant_catch");
-            List<string> _Action = new List<string>();
-            _Action.Add(LO.SysString("sys_event_item_get"));
-            _Action.Add(LO.SysString("sys_event_nothing"));
-            mPlayController.ShowActionPopup(_Action, this, "GETITEM");
+            OfferKey();
         }
         else if (_tag == "GETITEM")
         {
@@ -80,4 +98,27 @@
             mTile_14_6_event.mEventState = "UNLOCK";
         }
     }
+
+    // Set once the bear has been killed, whatever the player chooses about the key afterwards.
+    private const string BEAR_DEAD_KEY = "EVENT_1_8_BEAR_DEAD";
+
+    // A taken key also counts, since the key can only be offered after the bear is killed.
+    private bool IsBearDead()
+    {
+        return mInfoController.GetStringData(BEAR_DEAD_KEY) == "Y" || HasTakenKey();
+    }
+
+    private bool HasTakenKey()
+    {
+        return mInfoController.GetStringData("item_1_8_B1_key") == "Y";
+    }
+
+    private void OfferKey()
+    {
+        AudioController.Play("sound_3_69_ant_catch");
+        List<string> _Action = new List<string>();
+        _Action.Add(LO.SysString("sys_event_item_get"));
+        _Action.Add(LO.SysString("sys_event_nothing"));
+        mPlayController.ShowActionPopup(_Action, this, "GETITEM");
+    }
 }
